Scripts that call the cmdlet for removing the vSphere settings cannot tell how a run ended. A successful removal, a prompt answered with no and a -WhatIf run all put nothing on the pipeline, so a caller may carry on as if the configuration were gone when no request was ever sent. Please add an opt-in -PassThru switch that makes the cmdlet output one object saying whether the settings were removed, declined, only simulated or refused by the service, with the service's error code and message when refused. Without the switch, output and errors must stay as they are.

The cmdlet is silent about its outcome by design: the header comment says nothing is written to the pipeline on success. That suits someone at a console who has just answered the prompt, but it leaves a script with very little. The only endings that leave a trace a script normally looks at are a refusal by the service, which goes through WriteError, and an exception, which becomes a terminating error.

The real gap is between success and not having tried. When confirmation does not go through, ProcessRecord writes a debug line with the reason and does a bare return. When the service succeeds, it calls base.ProcessRecord and falls out of the try block. Neither path writes an error or an object of its own, so to the caller they look the same apart from debug output. For a command whose purpose is to delete configuration, that is the distinction a caller most needs.

A -PassThru switch is the natural shape for this in PowerShell: silent by default, one object when asked. Writing an object on every run would be simpler, but it would leak into the output of any script that calls the cmdlet today, and probably into the return value of functions that wrap it. An opt-in switch leaves those scripts with exactly what they get now.

The object carries a status rather than a plain Boolean, because there are four endings worth telling apart: Removed, Declined, WhatIf and Failed. The difference between Declined and WhatIf costs nothing, since shouldProcessReason is already filled in at the point of the early return and today is only formatted into a debug message. Comparing it with ShouldProcessReason.WhatIf gives the answer. For Failed I also copy the service's code and message, the same two values that already go into the error record.

I put Failed first in the enum on purpose. A new VsphereSettingRemovalResult then starts as Failed, and Removed is assigned in only one place, after the service has reported success and base.ProcessRecord has returned. If someone later adds another exit and forgets to set the status, the mistake reads as a failure and not as a removal that never took place.

Where the object is written matters more than it first appears. The work sits inside a try block with a catch for every Exception, and the header says any exception becomes a terminating error. If WriteObject were called in there, a downstream command that ends the pipeline early, such as Select-Object -First 1, could surface as an exception from WriteObject and be reported as a failed removal even though the service had done its job. So the write has to happen outside that try block.

The early returns make that awkward in a single method, because a return inside the try leaves ProcessRecord altogether once the finally block has run. I therefore move the existing body into a private method, RemoveVsphereSetting, which returns the result, and ProcessRecord becomes a short caller that writes it when PassThru is present. The alternative is to store the result in a field and write it from EndProcessing, but that would keep only the last outcome if ProcessRecord ever ran more than once. The existing bOperationSuccess field already spans the whole run in that way, and I do not want the new result to share that trait. A local variable gives each record its own answer.

Take a prompt answered with no. Today shouldProcessReason is None, the debug line is written, and the method returns with nothing on the pipeline. With -PassThru the same answer still writes the debug line, then yields an object whose Status is Declined and whose ErrorCode and Message are null. With -WhatIf the reason is WhatIf and so is the Status. In both cases the return still comes before the request object is created, so nothing is sent.

Now take a refusal, say a result with SDError 1234 and the message "access denied". Today the caller gets a non-terminating error with the identifier "1234" and that message. Under the new code that error is written first and unchanged, and with -PassThru an object follows with Status Failed, ErrorCode "1234" and Message "access denied". I keep ErrorCode as a string because the error record already uses the ToString form, and matching the two lets a script correlate them without conversion.

Some endings produce no object even with the switch, and that is right. An exception during the work still ends as a terminating error, so RemoveVsphereSetting never hands back a result. With -ErrorAction Stop, the WriteError call for a refusal itself throws, so the caller gets the error and no object. Anyone who asks for errors to stop the command is already handling the outcome in a catch, so I see no loss there.

Two comments would become untrue and need to follow. The header's claim about writing nothing has to mention the switch. The remark above the request says it is empty because the cmdlet declares no parameters of its own; with PassThru declared that reason no longer holds, though the request stays empty, so the comment should say the switch only affects output. I also declare the output type on the class, so that Get-Command and tab completion know what the cmdlet may emit. Whether the shipped help text lists parameters separately still has to be checked.

A test should pin down the four statuses with -PassThru, and that the same runs without it add nothing to the pipeline. For Declined and WhatIf it should also assert that no request reaches the service. For a refusal it should check that the error record is still written and that its identifier equals ErrorCode. The last case worth having pipes a successful run into Select-Object -First 1 and expects one Removed object and no error, since that is what keeping the write outside the try block protects.

@@ -3,7 +3,8 @@
  * ShouldProcess. ProcessRecord sends an empty RemoveVsphereConfigSettingRequest to the VMware
  * management provider in standalone mode, or through a VMware management web-service channel
  * otherwise. A non-success result is reported as a non-terminating error and any exception as a
- * terminating error. Nothing is written to the pipeline on success.
+ * terminating error. Nothing is written to the pipeline unless -PassThru is given; then one object
+ * tells whether the settings were removed, declined, only simulated or refused by the service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,49 @@
 namespace SnapDrive.Client.PSModule
 {
     /// <summary>
+    ///     Tells how an attempt to remove the vSphere config settings ended.
+    ///     Failed comes first so that a result without a status never reads as a removal.
+    /// </summary>
+    public enum VsphereSettingRemovalStatus
+    {
+        /// <summary>The service returned an error.</summary>
+        Failed,
+        /// <summary>The service reported success.</summary>
+        Removed,
+        /// <summary>The confirmation was declined and no request was sent.</summary>
+        Declined,
+        /// <summary>-WhatIf was given and no request was sent.</summary>
+        WhatIf
+    }
+
+    /// <summary>
+    ///     The object written to the pipeline when -PassThru is given.
+    /// </summary>
+    public class VsphereSettingRemovalResult
+    {
+        public VsphereSettingRemovalStatus Status { get; internal set; }
+
+        /// <summary>Error code of the service; null unless Status is Failed.</summary>
+        public string ErrorCode { get; internal set; }
+
+        /// <summary>Error message of the service; null unless Status is Failed.</summary>
+        public string Message { get; internal set; }
+    }
+
+    /// <summary>
     ///     This class will implement the Remove-vsphere  cmdlet.
     ///     The cmdlet removes the vshpere config settings
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, SdCmdletNouns.VsphereSetting, SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(VsphereSettingRemovalResult))]
     public class RemoveSdVsphereSetting : SdCmdlet
     {
+        /// <summary>
+        /// Writes an object describing the outcome to the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         /// <summary>
         /// Cleared by a failed result or an exception and not reset afterward; the finally block
         /// passes it to the status message.
@@ -44,6 +82,23 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            VsphereSettingRemovalResult removal = RemoveVsphereSetting();
+
+            // Written outside the try block of RemoveVsphereSetting, so that a downstream command
+            // ending the pipeline early is not reported as a failed removal.
+            if (PassThru.IsPresent)
+            {
+                WriteObject(removal);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, sends the removal request and reports any error.
+        /// </summary>
+        /// <returns>The outcome of this attempt</returns>
+        private VsphereSettingRemovalResult RemoveVsphereSetting()
+        {
+            VsphereSettingRemovalResult removal = new VsphereSettingRemovalResult();
             RemoveVsphereConfigSettingResponse response = null;
             try
             {
@@ -62,12 +117,15 @@
                     out shouldProcessReason))
                 {
                     this.WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
-                    return;
+                    removal.Status = shouldProcessReason == ShouldProcessReason.WhatIf
+                        ? VsphereSettingRemovalStatus.WhatIf
+                        : VsphereSettingRemovalStatus.Declined;
+                    return removal;
                 }
 
                 this.WriteDebug(string.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
-                // The request is sent with no fields set, since the cmdlet declares no parameters
-                // of its own.
+                // The request is sent with no fields set; PassThru only affects what the cmdlet
+                // writes to the pipeline.
                 RemoveVsphereConfigSettingRequest request = new RemoveVsphereConfigSettingRequest();
 
                 if (IsStandaloneMode())
@@ -91,10 +149,14 @@
                 {
                     bOperationSuccess = false;
                     WriteError(new ErrorRecord(new Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
-                    return;
+                    removal.Status = VsphereSettingRemovalStatus.Failed;
+                    removal.ErrorCode = response.Result.SDError.ToString();
+                    removal.Message = response.Result.Message;
+                    return removal;
                 }
 
                 base.ProcessRecord();
+                removal.Status = VsphereSettingRemovalStatus.Removed;
             }
             catch (Exception eException)
             {
@@ -107,6 +169,8 @@
             {
                 WriteVerboseOperationStatusMessage(bOperationSuccess);
             }
+
+            return removal;
         }
         protected override void EndProcessing()
         {
